Rendering a visual through the local render helpers always leaves every pixel the visual does not paint fully transparent. That is fine for PNG, but anyone saving the result as JPEG or BMP, or showing it on a dark surface, typically gets black or odd-looking areas around the content. The only workaround today is to wrap the visual in a panel with a background, which changes its layout. Callers should be able to ask for a background colour or brush that covers the whole bitmap beneath the visual, both when rendering an element as it stands and when preparing and rendering it. Existing calls must keep rendering exactly as they do now.

Both public render entry points, `RenderLocal` and `PrepareAndRenderLocal`, go through `DoExtendedRender`. It optionally prepares a `FrameworkElement` and takes the visual's descendant bounds. It then opens a `DrawingVisual` and draws a single rectangle at those bounds, filled with a `VisualBrush` of the target, and passes that `DrawingVisual` to `renderer.Render`. Nothing is ever drawn outside the descendant bounds. Inside them, nothing is drawn where the target itself is transparent. Those pixels keep whatever the bitmap already held, which for a fresh `RenderTargetBitmap` is fully transparent black.

That is the gap. A caller who wants an opaque image has no option on these helpers. The obvious workaround is to place the element inside a `Border` or `Grid` with a `Background`. For a detached element that means building a wrapper and re-running layout on it. For an element already in a live tree it means reparenting, while the doc comment on `PrepareAndRenderLocal` only warns against calling it on an element already loaded in a running application. A background option on the render call itself is much less intrusive.

I want the option to be a `Brush` rather than a `Color`. A brush covers solid colours through `Brushes.White` or a `SolidColorBrush`, and it also allows gradients or image fills at no extra cost. `Brush` lives in `System.Windows.Media`, which the file already imports, so no new import is needed.

For compatibility I add overloads instead of an optional parameter on the existing methods. Changing `RenderLocal(RenderTargetBitmap, Visual)` to take a defaulted third parameter would change its compiled signature and break already-built callers. The file already uses plain explicit methods with null checks on `target`, so two new overloads in the same shape fit the style. The existing two-argument methods keep their behaviour by passing `null` as the background. `DoExtendedRender` is private, so I can simply add a `Brush background` parameter to it.

Inside the `using` block, the background rectangle has to be drawn before the visual-brush rectangle so that the visual lands on top. The background must cover the whole bitmap, not just `bounds`. Otherwise an element whose content does not reach the bitmap edges, or whose bounds are offset, would still leave transparent margins. The bitmap's size in device-independent units is `renderer.Width` by `renderer.Height`, the same size `PrepareDetachedFrameworkElement` measures against. So `new Rect(new Size(renderer.Width, renderer.Height))` maps to exactly the full pixel area once `Render` applies the bitmap's DPI. A null background skips that draw entirely, so the drawing commands for existing calls are unchanged.

Here is an example. Take a 200 by 100 DIP bitmap at 96 DPI and a `TextBlock` whose descendant bounds come out as roughly 0,0 to 60,16. Under the current lines, only the glyph pixels inside that area get colour and everything else stays at ARGB 0,0,0,0. A JPEG encoder that drops alpha typically turns all of that into black. With `RenderLocal(bitmap, textBlock, Brushes.White)`, the DrawingVisual first gets a white rectangle at 0,0,200,100, then the text. Every pixel is opaque, with white around the text. Calling the old two-argument overload on the same input still gives the transparent result.

There are some edge cases. If the visual has no content, `GetDescendantBounds` returns an empty rect and the visual-brush rectangle draws nothing. The background still fills the bitmap, which is a reasonable result: a blank image of the requested colour. A semi-transparent brush blends with whatever the bitmap already contains. `RenderTargetBitmap` accumulates successive `Render` calls rather than clearing, so a background passed on a second render paints over the earlier content. I describe the brush as painted beneath the visual for this call, which is accurate. I do not freeze or clone the brush, because the caller owns it and `DrawRectangle` already accepts unfrozen brushes.

Null `target` handling stays the same in the new overloads: they throw `ArgumentNullException` with the parameter name "target", as the existing ones do. I do not validate `background`, because null is the meaningful "no background" value.

The doc comments need care. The new overloads get a `background` parameter description stating that null leaves the background transparent. The class summary should mention that rendering can optionally go over a background, so the capability is discoverable from the type. The comment above the visual-brush rectangle stays true, since that rectangle is still drawn at the target's own bounds.

Tests should pin down several things. Rendering a small element into a bitmap larger than the element with a white background should leave a corner pixel, well outside the element's bounds, reading opaque white from `CopyPixels`. The same render without a background should leave that pixel with alpha 0. Passing null explicitly to the new overload should match the old overload pixel for pixel. `PrepareAndRenderLocal` with a background should still measure and arrange the detached element and draw it on top of the fill. Checking a pixel inside a solid-filled `Rectangle` element for the element's colour, rather than the background's, would confirm the drawing order.

@@ -5,7 +5,8 @@
 namespace Selroto.Utilities.Wpf.Extensions
 {
     /// <summary>
-    /// Adds convenience methods for setting up or rendering a visual using RenderTargetBitmap
+    /// Adds convenience methods for setting up or rendering a visual using RenderTargetBitmap,
+    /// optionally over a background brush that fills the whole bitmap.
     /// </summary>
     public static class RenderTargetBitmapConvenienceRenderingExtensions
     {
@@ -48,7 +49,23 @@
             if (target == null)
                 throw new System.ArgumentNullException("target");
 
-            DoExtendedRender(renderer, target, false);
+            DoExtendedRender(renderer, target, false, null);
+        }
+
+        /// <summary>
+        /// Renders the bitmap using local drawing code regardless of whether
+        /// the visual uses a custom draw or not, painting the given background
+        /// across the whole bitmap beneath the visual.
+        /// </summary>
+        /// <param name="renderer">The RenderTargetBitmap</param>
+        /// <param name="target">The Visual or UIElement to render.</param>
+        /// <param name="background">Brush painted across the whole bitmap beneath the visual. Null leaves the background transparent.</param>
+        public static void RenderLocal(this RenderTargetBitmap renderer, Visual target, Brush background)
+        {
+            if (target == null)
+                throw new System.ArgumentNullException("target");
+
+            DoExtendedRender(renderer, target, false, background);
         }
 
         /// <summary>
@@ -64,10 +81,28 @@
             if (target == null)
                 throw new System.ArgumentNullException("target");
 
-            DoExtendedRender(renderer, target, true);
+            DoExtendedRender(renderer, target, true, null);
         }
 
-        private static void DoExtendedRender(this RenderTargetBitmap renderer, Visual target, bool prepare)
+        /// <summary>
+        /// Prepares and renders the bitmap with local drawing code regardless
+        /// of whether the visual uses a custom draw or not, painting the given
+        /// background across the whole bitmap beneath the visual.  This method
+        /// should only be called for visual or UIElement that are not yet rendered or created support.
+        /// It should not be called if it is already loaded in a running application.
+        /// </summary>
+        /// <param name="renderer">The RenderTargetBitmap</param>
+        /// <param name="target">The Visual or UIElement to render.</param>
+        /// <param name="background">Brush painted across the whole bitmap beneath the visual. Null leaves the background transparent.</param>
+        public static void PrepareAndRenderLocal(this RenderTargetBitmap renderer, Visual target, Brush background)
+        {
+            if (target == null)
+                throw new System.ArgumentNullException("target");
+
+            DoExtendedRender(renderer, target, true, background);
+        }
+
+        private static void DoExtendedRender(this RenderTargetBitmap renderer, Visual target, bool prepare, Brush background)
         {
             // Only FrameworkElements get layout. A plain Visual is drawn as it stands.
             if (prepare && target is FrameworkElement)
@@ -81,6 +116,11 @@
 
             using (var drawingContext = drawingVisual.RenderOpen())
             {
+                // The background covers the whole bitmap, not just the target's bounds, and is
+                // drawn first so the target lands on top of it.
+                if (background != null)
+                    drawingContext.DrawRectangle(background, null, new Rect(new Size(renderer.Width, renderer.Height)));
+
                 // Drawing through a VisualBrush into a separate DrawingVisual renders the target
                 // at its own bounds, whatever its offset or transform within a parent.
                 var visualBrush = new VisualBrush(target);
